The scene looks up "Next", "Particle_1" and "Clapping_S" by name and uses them right away. If one is missing or inactive, Start stops early and the hint never appears. The completion block in Update also throws on every frame and never finishes. These failures should instead log a clear message that names the missing object. The rest of the scene should keep working, and the completion step should still run only once.

Start does four things in a row: it resets Count_Item to 0, tweens Pieces[0], finds "Next" and pulses it, and starts the Move_ind coroutine. The lookup is written as GameObject.Find("Next").transform. GameObject.Find returns null when nothing active has that name, so a renamed or disabled button throws a NullReferenceException inside Start. The rest of Start never runs, and StartCoroutine("Move_ind") is never reached. The hint indicator then stays hidden, and the only error is a generic null reference with no name in it. The same happens if Pieces is empty or its first slot is unassigned: the index or the null stops Start before the hint is set up.

The completion block in Update has a worse problem. When Count_Item is 4, it finds "Next", "Particle_1" and "Clapping_S" and only then sets Count_Item to 5. If "Next" is missing, the exception fires before the assignment. The count stays 4, the same exception fires again on the next frame, and so on forever. The particles and the applause never play, even though those objects exist. For example, with "Next" absent and the count at 4, today's code throws once per frame and the count stays 4. With the new lines, the count becomes 5, one error naming "Next" is logged, and "Particle_1" and "Clapping_S" still play.

I want one small lookup helper, Find_Required. It calls GameObject.Find and logs a Debug.LogError that names the object when the result is null. The message also says that only active objects are found, because that is the usual cause. In Update I move the assignment of 5 to the top of the block, so the once-only promise in the existing comment holds even when a lookup fails. That comment stays accurate. Within a single Update call the order does not matter to anything else, because nothing can read the count between the assignment and the tweens. I prefer this over wrapping the block in try/catch. A catch would hide which object failed, and it would still need care to avoid running the block again.

In Start, the Pieces[0] tween runs only when the array has a non-null first element; otherwise an error explains that the first piece cannot be brought in. The "Next" pulse goes through the helper. Move_ind is then always started. Move_ind, Stop_ind and Next1 keep their direct lookups for now. They run later and fail once rather than every frame, so I leave them alone in this pass. A missing AudioSource or ParticleSystem component on a found object still throws, but after the count is already 5, so it happens only once.

A test should set Count_Item to 4 in a scene without "Next" and check three things: the count is 5 after one frame, Update does not throw, and the error message contains "Next". A second case should start the scene with an empty Pieces array and check that the hint indicator still becomes active.

@@ -15,9 +15,29 @@
     // Use this for initialization
     void Start () {
         GameManager.Instance.Count_Item = 0;
-        Pieces[0].transform.DOMove(new Vector3(1.66f, -2.82f, 0), 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f);
-        GameObject.Find("Next").transform.DOScale(new Vector3(0.9f, 0.9f, 0), 0.7f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        if (Pieces == null || Pieces.Length == 0 || Pieces[0] == null)
+        {
+            Debug.LogError("Scene2: Pieces[0] is not assigned, so the first piece cannot be brought in.");
+        }
+        else
+        {
+            Pieces[0].transform.DOMove(new Vector3(1.66f, -2.82f, 0), 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f);
+        }
+        GameObject next = Find_Required("Next");
+        if (next != null)
+        {
+            next.transform.DOScale(new Vector3(0.9f, 0.9f, 0), 0.7f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
         StartCoroutine("Move_ind");
+    }
+    GameObject Find_Required(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            Debug.LogError("Scene2: no active object named \"" + name + "\" was found in the scene.");
+        }
+        return go;
     }
    public IEnumerator  Move_ind()
     {
@@ -54,10 +74,23 @@
         // stays 4.
         if (GameManager.Instance.Count_Item == 4)
         {
-             GameObject.Find("Next").transform.DOLocalMove(new Vector3(2.19f, 1.33f, 0), 0.5f).SetEase(Ease.OutBounce).SetDelay(0.5f);
-            GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("Clapping_S").GetComponent<AudioSource>().Play();
+            // Set first so a missing object below cannot make this block fail again on every frame.
             GameManager.Instance.Count_Item = 5;
+            GameObject next = Find_Required("Next");
+            if (next != null)
+            {
+                next.transform.DOLocalMove(new Vector3(2.19f, 1.33f, 0), 0.5f).SetEase(Ease.OutBounce).SetDelay(0.5f);
+            }
+            GameObject particle = Find_Required("Particle_1");
+            if (particle != null)
+            {
+                particle.GetComponent<ParticleSystem>().Play();
+            }
+            GameObject clapping = Find_Required("Clapping_S");
+            if (clapping != null)
+            {
+                clapping.GetComponent<AudioSource>().Play();
+            }
         }
 	}
 }
